When one play of a mix card runs several mixes, each upgrade draft picks its options from the full set of possible upgrades for the elixir. The second draft can therefore show the same upgrades the player just saw, including the one just picked, and an extra mix may offer no real new choice. Later upgrade drafts in the same play should favour upgrades that play has not shown yet, using already shown ones only to fill remaining slots. The number of options per draft must not shrink, and a play with a single mix must behave as it does today.

ApplyEffect works out how many mixes to run and loops over them, and each pass that finds an elixir in hand runs ShowUpgradeDraft. That draft asks the configuration for the possible upgrades of the elixir's card data, then draws random ones until it has enough or the pool is empty. Drawing without replacement means no option repeats inside one draft, but nothing carries over to the next.

The cause is that the pool is rebuilt on every call. GetPossibleUpgradesForElixir receives only the card data and the list to fill, so it probably gives the same upgrades each time for the same elixir, whatever was shown a moment earlier. The draft has no input that tells it what this play has already offered.

Take an elixir with five possible upgrades A to E and two mixes of three options each. If the first draft shows A, B and C, the present loop draws the second three from all five again, so A, B and C can come straight back. With the new rule the second draft takes D and E first and then one random upgrade out of A, B and C. The player has seen all five after two mixes.

The smallest pool shows why already shown upgrades cannot simply be banned. With three possible upgrades and three options per mix, a strict exclusion would leave the second draft with nothing to show, and the coroutine would be waiting on a screen with no option to pick. Treating shown upgrades as a second pool avoids this: the fresh pool is empty, so all three slots come from the repeats, and the player gets the same three as now. In general a draft still offers the smaller of the amount and the number of possible upgrades.

The combat manager already stores the last upgrade picked, and dropping only that one would be a shorter change. It does not meet the need, though. It covers one upgrade out of the three on screen, so the two the player passed over could still return at once. It also outlives the play, which would alter the first draft of the next card, and a play with a single mix is meant to stay as it is.

So the memory belongs to the play itself. A list local to ApplyEffect, created before the loop and handed to each upgrade draft, has exactly that lifetime: it starts empty for every play and disappears with the coroutine. A field on the effect would need resetting, and it could leak between plays if the same effect object serves more than one. I record upgrades as soon as they are chosen, before the screen opens, because what counts is that they were offered and not only which one was picked.

Inside the new ChooseUpgrades I split the possible upgrades by whether the play has shown them. I test each one with Contains instead of removing each shown upgrade once, because Remove takes out only the first match; if the configuration ever listed an upgrade twice, the second copy would pass as fresh. The draw then uses the fresh pool while it has anything left and the repeats after that. One side effect is that fresh upgrades take the first positions in the chosen list and repeats the last, which seems harmless and even helpful to the player.

Randomness deserves care since the draw uses RngId.Battle. Each option still costs one RandomElement call, so the number of picks per draft does not move. In the first upgrade draft of a play the shown list is empty, nothing is set aside, and the pool reaches the draw in its existing order, so the picks match today's for the same random state. Only a later upgrade draft in the same play can give a different result, which is the point of the feature.

With three or more mixes the pool can run dry of fresh upgrades. In the five-upgrade example, a third mix finds all five already shown and draws three from the whole set, just as it would now. I considered ranking repeats by how long ago they appeared, but that adds bookkeeping for a rare case. I also leave the draft for a new elixir alone, because the repetition I am addressing comes from successive upgrade drafts.

A test should pin down the choice itself. With five possible upgrades, three already shown and an amount of three, the result must contain both unseen upgrades and exactly one repeat. With three possible and all three shown, it must still contain three distinct upgrades. With nothing shown, a fixed random state should give the same picks as before. A second play should start with no memory of the first. The comments on the draft and at the top also need to describe the new preference.

@@ -4,7 +4,8 @@
  * mixes to run and, for each mix, how many options to offer, then inspects the hand to choose the
  * kind of draft. Both drafts pick random options with the battle RNG and open the elixir screen.
  * They then wait for the player's choice, record it on the combat manager, and pause for the
- * configured post-mix delay. GetDynamicStrength exposes the first mix's option count for tooltips.
+ * configured post-mix delay. Within one play, later upgrade drafts prefer upgrades not yet shown.
+ * GetDynamicStrength exposes the first mix's option count for tooltips.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,9 @@
         ElixirConfigurationData elixirConfigurationData = coreGameManagers.GetAllGameData().GetBalanceData().GetElixirConfigurationData();
         int numMixes = GetNumMixes(cardEffectState, coreGameManagers);
 
+        // Every upgrade shown so far by this play. It is local, so each play starts with none.
+        List<CardUpgradeData> offeredUpgrades = new();
+
         // The hand is re-checked on every pass, so the outcome of one draft decides which branch
         // the next mix takes.
         for (int mixCount = 0; mixCount < numMixes; mixCount++)
@@ -109,7 +113,7 @@
 
             if (TryGetMixInProgress(coreGameManagers, elixirConfigurationData, out CardState mixInProgress))
             {
-                yield return ShowUpgradeDraft(mixInProgress, mixAmount, elixirConfigurationData, coreGameManagers, sysManagers);
+                yield return ShowUpgradeDraft(mixInProgress, offeredUpgrades, mixAmount, elixirConfigurationData, coreGameManagers, sysManagers);
             }
             else if (coreGameManagers.GetCardManager().GetBelowHandSize())
             {
@@ -204,25 +208,55 @@
     }
 
     /// <summary>
+    /// Picks up to the amount of upgrades to show, without replacement. Upgrades that are not in
+    /// offeredUpgrades go first, and ones already shown only fill the slots left over. With 5
+    /// possible upgrades and 3 options per mix, the first mix shows 3 and the second shows the
+    /// other 2 plus 1 repeat. The draw removes entries from possibleUpgrades.
+    /// </summary>
+    private List<CardUpgradeData> ChooseUpgrades(List<CardUpgradeData> possibleUpgrades, List<CardUpgradeData> offeredUpgrades, int amount)
+    {
+        List<CardUpgradeData> chosenUpgrades = new();
+        using (GenericPools.GetList(out List<CardUpgradeData> repeatUpgrades))
+        {
+            // Set aside the upgrades this play has already shown
+            foreach (CardUpgradeData upgrade in possibleUpgrades)
+            {
+                if (offeredUpgrades.Contains(upgrade))
+                {
+                    repeatUpgrades.Add(upgrade);
+                }
+            }
+            possibleUpgrades.RemoveAll(offeredUpgrades.Contains);
+
+            while (possibleUpgrades.Count + repeatUpgrades.Count > 0 && chosenUpgrades.Count < amount)
+            {
+                // Repeats are drawn only once no unseen upgrade is left
+                List<CardUpgradeData> pool = possibleUpgrades.Count > 0 ? possibleUpgrades : repeatUpgrades;
+                CardUpgradeData upgrade = pool.RandomElement(RngId.Battle);
+                chosenUpgrades.Add(upgrade);
+                pool.Remove(upgrade);
+            }
+        }
+        return chosenUpgrades;
+    }
+
+    /// <summary>
     /// Offers upgrades for the elixir already in hand, drawn without replacement from the
-    /// configuration's possible upgrades for that card's data, up to the amount. Unlike the
-    /// new-elixir draft, it opens the screen directly and records only the chosen upgrade.
-    /// </summary>
-    private IEnumerator ShowUpgradeDraft(CardState elixirInProgress, int amount, ElixirConfigurationData configurationData, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
+    /// configuration's possible upgrades for that card's data, up to the amount. Every upgrade it
+    /// shows is added to offeredUpgrades, so later mixes of the same play can prefer others. Unlike
+    /// the new-elixir draft, it opens the screen directly and records only the chosen upgrade on
+    /// the combat manager.
+    /// </summary>
+    private IEnumerator ShowUpgradeDraft(CardState elixirInProgress, List<CardUpgradeData> offeredUpgrades, int amount, ElixirConfigurationData configurationData, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         var elixirCardData = coreGameManagers.GetAllGameData().FindCardData(elixirInProgress.GetCardDataID());
         using (GenericPools.GetList(out List<CardUpgradeData> possibleUpgrades))
         {
             configurationData.GetPossibleUpgradesForElixir(elixirCardData, possibleUpgrades);
 
-            // Pick upgrades to display
-            List<CardUpgradeData> chosenUpgrades = new();
-            while (possibleUpgrades.Count > 0 && chosenUpgrades.Count < amount)
-            {
-                CardUpgradeData upgrade = possibleUpgrades.RandomElement(RngId.Battle);
-                chosenUpgrades.Add(upgrade);
-                possibleUpgrades.Remove(upgrade);
-            }
+            // Pick upgrades to display, and remember them for the later mixes of this play
+            List<CardUpgradeData> chosenUpgrades = ChooseUpgrades(possibleUpgrades, offeredUpgrades, amount);
+            offeredUpgrades.AddRange(chosenUpgrades);
 
             // Show the UI to let the player select which upgrade they want
             bool draftFinished = false;
